The full edit and the state-change calls each repeat the same steps: open a connection, read the id, check it, then save against it. Only the fields they send differ. Any change to how the id is checked or how the save is done has to be made twice and can drift. Both calls should share one path, with behaviour unchanged, including the check running before any field is read.

Today `SaveIndentStyle` and `EditIndentStyleStates` follow the same sequence. Each creates a `CloudDataEntity`, opens a `DbBase` in a using block and creates a `DAIndentStyle`. Each reads `id` into `st_id`, runs `CheckStringParams("系统编号", st_id, true, 301)`, builds an anonymous object, calls `da.SaveIndentStyle(db, obj, st_id)` and returns the empty entity. The state change differs only in its object, which has the single field `states`. The full edit has its long list of request fields plus the server-stamped `st_time` and `st_user`. Everything around the object is copied, so the two calls are one save path written out twice.

The obvious shortcut is a helper that takes the finished object. That would change the order of work, though. The object would be built by the caller before the connection opens and before the id check. In the full edit that means `self.Get("x_price").ToDecimal()` would run before the 301 check, so a request with a bad price and a missing id could fail differently than it does now. To keep the order, I pass a builder instead. The shared method opens the connection, reads and checks the id, and only then calls the builder and hands its result to the data layer. The full edit keeps its object literal inside a block lambda at the same indentation, so the field list itself stays untouched. The state change becomes a short expression lambda.

The helper is generic over the builder's result type, with a class constraint, rather than taking plain `object`. The data layer currently receives two different anonymous types, so `SaveIndentStyle` probably takes `object`, `dynamic` or a generic parameter. Forwarding the inferred anonymous type keeps the call compiling, and it keeps the same static type in both cases. If the data layer reflects over a type parameter, it still sees the real properties. The helper is private and carries no `ApiAttr`, so it adds no new API entry. The two public methods keep their names, attributes and return type. The comment on the clean call, which says that edit and the state change check their key, stays true.

For examples, take a full edit with `id` empty and `x_price` of "abc". Today the check throws its 301 result before `x_price` is touched. With the builder, the check still runs first and throws the same result, and the lambda never executes. Now take a state change with `id` "42" and `states` "1". Today it saves `{ states = 1 }` against "42". Afterwards the helper checks "42", calls the builder, and saves the same one-field object against "42".

A test should pin three things. An empty id yields the 301 error for both calls without reading any field. A valid id passes exactly the expected field set to the data layer. A state change sends only `states`.

@@ -123,13 +123,8 @@
         [ApiAttr("business.indentstyle.item.edit", "修改订货会款式")]
         public CloudDataEntity SaveIndentStyle()
         {
-            CloudDataEntity ce = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                DAIndentStyle da = new DAIndentStyle();
-                String st_id = self.Get("id").Value;
-                self.CheckStringParams("系统编号", st_id, true, 301);
-
+            return SaveIndentStyleById(() =>
+            {
                 // st_time and st_user are stamped on the server, x_price is converted with
                 // ToDecimal, and every other field is passed through as the raw request string.
                 var obj = new
@@ -156,14 +151,28 @@
                     st_time = self.GetDate,
                     st_user = self.UserName
                 };
-                da.SaveIndentStyle(db, obj, st_id);
-            }
-            return ce;
+                return obj;
+            });
         }
 
         [ApiAttr("business.indentstyle.states.edit", "修改订货会款式状态")]
         public CloudDataEntity EditIndentStyleStates()
         {
+            // Reuses the full-edit save with a one-field object, so only states and the id
+            // travel to the data layer.
+            return SaveIndentStyleById(() => new
+            {
+                states = self.Get("states").AsInt32
+            });
+        }
+
+        /// <summary>
+        /// Shared by the full edit and the state change: opens the connection, reads and checks
+        /// the id, and only then builds the field object and saves it against that id, so no
+        /// field is read before the key check.
+        /// </summary>
+        private CloudDataEntity SaveIndentStyleById<T>(Func<T> buildFields) where T : class
+        {
             CloudDataEntity ce = new CloudDataEntity();
             using (DbBase db = self.GetDbBase())
             {
@@ -171,13 +180,7 @@
                 String st_id = self.Get("id").Value;
                 self.CheckStringParams("系统编号", st_id, true, 301);
 
-                var obj = new
-                {
-                    states = self.Get("states").AsInt32
-                };
-                // Reuses the full-edit save with a one-field object, so only states and the id
-                // travel to the data layer.
-                da.SaveIndentStyle(db, obj, st_id);
+                da.SaveIndentStyle(db, buildFields(), st_id);
             }
             return ce;
         }
